When hex text or a nybble string cannot be stored in a byte array, the error does not say where the text is wrong, and a string that is too short to fill its field is blamed on a stray character. The errors should name the offending text, its position and the real cause, so that bad input can be found. Exception types should stay as they are.

The hex loop passes hex.Substring(i * 2, 2) straight to Convert.ToByte, so every failure surfaces as a framework message about a two-character string or a substring length. None of them mentions which pair was bad or how much text was expected. With whole memory dumps going through this method, that leaves the user searching a long text by eye. SetNybbleString does name the character, but not its index. It also uses the same message and the parameter name s when the failing character is really the fill character, taken because s ran out.

Take "12G4" for two bytes. Today the second pass throws a FormatException that knows nothing of the position; afterwards it is still a FormatException, saying 'G4' at char 2 is not two hex digits. "12A" for two bytes fails in Substring today; afterwards the ArgumentOutOfRangeException names hex and says the text has 3 chars where 2 bytes need 4 hex digits. A pair such as "-1" makes Convert.ToByte throw ArgumentException rather than FormatException, so it needs its own catch to get the same wording.

I could check the length once before the loop, but that would change which error wins when text is both short and malformed, and would leave the array untouched where today the leading bytes are already stored. Checking inside the loop keeps both behaviours, and a count of zero still never looks at hex. I keep the framework exception as the inner one for the two conversion failures. Callers probably catch by type, so the types stay; what they can notice is the message, the inner exception and the parameter name.

For nybbles, "12" in a field of 5 with digits "0123456789" and a null pad fails at index 2 on '\0', an unprintable character that s never contained. The new message says the string fills only 2 of 5 nybbles and gives the pad char's code, 0, with pad as the parameter. A null s takes the same path at index 0. Digit tables that include '\0', which the program's own uploads pass, still accept short strings. Tests should pin the exception type, parameter name and position for a bad pair, a minus sign, short hex, a bad nybble character and an unusable pad.

@@ -37,7 +37,21 @@
 		{
 			for (int i = 0; i < count; i++)
 			{
-				bytes[start + i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+				if (hex.Length < i * 2 + 2)
+					throw new ArgumentOutOfRangeException("hex", "The text has " + hex.Length + " chars; " + count + " bytes need " + count * 2 + " hex digits");
+				string pair = hex.Substring(i * 2, 2);
+				try
+				{
+					bytes[start + i] = Convert.ToByte(pair, 16);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException("'" + pair + "' at char " + i * 2 + " is not two hex digits", e);
+				}
+				catch (ArgumentException e)
+				{
+					throw new ArgumentException("'" + pair + "' at char " + i * 2 + " is not two hex digits", "hex", e);
+				}
 			}
 		}
 
@@ -95,8 +109,10 @@
 			{
 				char c = (s != null && i < s.Length) ? s[i] : fill;
 				int n = digits.IndexOf(c);
+				if (n < 0 && (s == null || i >= s.Length))
+					throw new ArgumentException("The string fills only " + i + " of " + count + " nybbles and the pad char (code " + (int)fill + ") is not one of the digits", "pad");
 				if (n < 0)
-					throw new ArgumentException("'" + c + "' is not one of the digits", "s");
+					throw new ArgumentException("'" + c + "' at index " + i + " is not one of the digits", "s");
 				int b = start + i / 2;
 				bytes[b] = (i % 2 == 0) ? (byte)((bytes[b] & 0x0F) | (n << 4)) : (byte)((bytes[b] & 0xF0) | n);
 			}
